A file on the phone or the SD card can be opened, renamed, deleted and measured, but it cannot be copied. A caller that wants a duplicate has to open the data stream and write the target itself. It then gets no name-clash check, no progress and no cleanup when the copy fails or is cancelled. Please let a file be copied into a folder of the same storage, optionally under a new name. A clash should fail the way rename does, progress should come in percent, and a cancelled or failed copy should leave no partial file behind.

The class wraps one file by its full path, and most operations run a System.IO call inside Task.Factory.StartNew on the caller's scheduler. RenameAsync is the one operation that produces a new path. It builds the path with Path.Combine(ParentID, strNewName), asks CStorageElementContainer._ThrowIfExists to fail on a clash with a file or a folder, moves the file, and then replaces the held CStorageFile. Nothing here duplicates a file. The only way to read its content from outside is GetElementDataAsync, which hands out a read-only random access stream that the caller must dispose.

So a copy today has to be stitched together by hand: open the source through GetElementDataAsync, create the target with some other API, and pump the bytes. Each caller would have to repeat the clash check that RenameAsync already does. It would also have to decide what progress means and remember to delete a half-written target when the token fires or the disk fills. None of that depends on anything outside this class, so the file element itself is the right owner.

I want a public CopyToAsync on the class that takes a target folder id, an optional new name, a progress handler, the scheduler and the token, and returns the element for the copy. The folder id is taken in the same form ParentID produces, because RenameAsync already shows that such an id works as the first argument to Path.Combine. A null name keeps the current Name, so the common case of copying into another folder needs no string work from the caller. Copying into the same folder with a null name is then simply a clash and fails, which is what a user would expect.

I keep the copy within the same storage on purpose. The new element is built with this item's _storageType and _provider, exactly as CStorageElementContainer builds elements for the files it lists. If the target were on the other storage, the copy would carry the wrong StorageType and the wrong provider for later parent lookups. Crossing from phone to SD card would need the target's provider, which this class does not have. The doc comment states the restriction plainly instead of pretending otherwise.

I considered File.Copy, which is a single call and would be shorter. It gives no way to report progress and no point at which cancellation can be observed, and large media files are exactly what gets copied on a phone. So the copy is done chunk by chunk with a fixed buffer, a constant of 64 KB kept next to the fields. The token is checked before each read, and the copied share goes to the handler after each write. The progress type is IProgress<UInt32> like the other operations, and for this method I define the value as a percent from 0 to 100, which a progress bar can show directly.

The percent is computed as copied * 100 / total in long arithmetic and capped at 100. Take a file of 100000 bytes. The first chunk of 65536 bytes reports 6553600 / 100000, which is 65 after integer division. The second chunk of 34464 bytes brings copied to 100000 and reports 100. The loop then reads 0 bytes and ends. The cap matters only if the source grows while it is copied, since total is read once from source.Length. An empty file never enters the write branch, so without extra care the handler would hear nothing at all. For that case one report of 100 follows the loop. The helper treats a total of zero or less as complete, so it never divides by zero.

Under the present lines, a caller who wants to copy that 100000-byte file calls GetElementDataAsync and gets a stream, and everything after that is the caller's own code. Under the new lines, CopyToAsync with a folder id and null as the name returns an element whose GetId is the combined path. The handler sees 65 and then 100, and the source is untouched.

Cleanup needs care so that it never deletes a file this call did not create. The clash check runs first, so an existing file or folder at the target fails with the same ERROR_ALREADY_EXISTS HResult as in rename, before any stream is opened. There is still a window between that check and the creation, so the target is opened with FileMode.CreateNew. A file that appears in between makes the open throw. A flag is set only after the target stream exists, and the catch deletes the target only when that flag is set. The catch sits outside the using block for the target, so the handle is closed before File.Delete runs. The exception is always rethrown.

Cancellation travels as an OperationCanceledException from ct.ThrowIfCancellationRequested. It passes through the cleanup and ends the task. Because the exception carries the same token that was handed to StartNew, the task should end in the Canceled state rather than Faulted, matching the behaviour of the other operations whose token is cancelled before they start. A read or write error, such as a full SD card, ends up Faulted after the partial file is gone.

The copy is a new file, so its modified time is the time of the copy and not the source's. I leave that alone rather than reach for timestamp APIs this class does not use yet. The returned element wraps a fresh CStorageFile from CStorageFactory.GetFileFromPath. That is the same call RenameAsync uses after a move, so thumbnails, properties and launching through GetStorageItem work on the copy as they do on any listed file.

Nothing existing changes. RenameAsync, DeleteAsync and the rest keep their signatures and behaviour. The new method is not part of IStorageFileElement, so callers that hold the interface need a cast to CSingleStorageItem, as the launch and share code already does for GetStorageItem. I also extend the header comment and the class summary so that they mention copying and its limits.

Tests should pin several things. A copy under a new name in another folder ends with identical bytes and an unchanged source. A null name keeps the original name, and using it in the source's own folder fails with ERROR_ALREADY_EXISTS while leaving both files intact. A target that clashes with a folder fails the same way. Cancelling between chunks of a multi-chunk file must leave no file at the target and end the task Canceled. The reported values must rise monotonically and end at exactly 100. An empty file gets a single report of 100 and a zero-length copy. A null progress handler must be accepted without error.

One point still has to be checked. Folder ids produced by CStorageFolder._ToFolderId are probably plain folder paths, perhaps with a trailing separator, which Path.Combine handles either way. RenameAsync already relies on that, so I expect the same ids to work here.

@@ -3,7 +3,9 @@
  * System.IO inside Task.Factory.StartNew on the caller's scheduler, or through WinRT StorageFile
  * for thumbnails and properties. The parent container is looked up again through the provider each
  * time, so the provider decides whether it is a root. RenameAsync replaces the held CStorageFile,
- * so Name, GetId and ParentID follow the new path afterwards.
+ * so Name, GetId and ParentID follow the new path afterwards. CopyToAsync writes a copy into a
+ * folder of the same storage chunk by chunk, reports the copied share in percent and removes a
+ * partly written copy when it fails or is cancelled.
  */
 using ComponentInterfaces.UI;
 using NativeStorage;
@@ -19,7 +21,7 @@
 namespace StorageElements.Phone
 {
     /// <summary>
-    /// A file of the phone or the SD card; its id is its full path.
+    /// A file of the phone or the SD card; its id is its full path. It can be copied within its storage.
     /// </summary>
     public class CSingleStorageItem : IStorageFileElement
     {
@@ -107,6 +109,25 @@
             }, ct, TaskCreationOptions.None, scheduler);
         }
 
+        /// <summary>
+        /// Copies the file into a folder of the same storage and returns the element for the copy.
+        /// </summary>
+        /// <param name="strFolderId">Id of the target folder, in the form ParentID has.</param>
+        /// <param name="strNewName">Name of the copy; null keeps the name of this file.</param>
+        /// <param name="progressHandler">Receives the copied share in percent, up to 100; may be null.</param>
+        public Task<IStorageFileElement> CopyToAsync(string strFolderId, string strNewName, IProgress<UInt32> progressHandler, TaskScheduler scheduler, CancellationToken ct)
+        {
+            return Task.Factory.StartNew<IStorageFileElement>(() =>
+            {
+                string newPath = Path.Combine(strFolderId, strNewName ?? Name);
+                // As in RenameAsync, a clash fails with the ERROR_ALREADY_EXISTS HResult before
+                // anything is written. The source file is never changed.
+                CStorageElementContainer._ThrowIfExists(newPath);
+                _CopyContent(_file.Path, newPath, progressHandler, ct);
+                return new CSingleStorageItem(CStorageFactory.GetFileFromPath(newPath), _storageType, _provider);
+            }, ct, TaskCreationOptions.None, scheduler);
+        }
+
         public Task DeleteAsync(IProgress<UInt32> progressHandler, TaskScheduler scheduler, CancellationToken ct)
         {
             return Task.Factory.StartNew(() => File.Delete(_file.Path), ct, TaskCreationOptions.None, scheduler);
@@ -140,8 +161,65 @@
 
         #endregion
 
+        static void _CopyContent(string sourcePath, string targetPath, IProgress<UInt32> progressHandler, CancellationToken ct)
+        {
+            using (FileStream source = File.OpenRead(sourcePath))
+            {
+                bool created = false;
+                try
+                {
+                    // CreateNew also fails for a file that appeared after the name check.
+                    using (FileStream target = new FileStream(targetPath, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        created = true;
+                        long total = source.Length;
+                        long copied = 0;
+                        byte[] buffer = new byte[CopyBufferSize];
+                        while (true)
+                        {
+                            ct.ThrowIfCancellationRequested();
+                            int read = source.Read(buffer, 0, buffer.Length);
+                            if (read <= 0)
+                            {
+                                break;
+                            }
+                            target.Write(buffer, 0, read);
+                            copied += read;
+                            _ReportCopyProgress(progressHandler, copied, total);
+                        }
+                        if (copied == 0)
+                        {
+                            // An empty file has no chunk to report; it is complete at once.
+                            _ReportCopyProgress(progressHandler, 0, 0);
+                        }
+                    }
+                }
+                catch
+                {
+                    // Only a copy this call created is removed; a clashing file stays as it was.
+                    if (created)
+                    {
+                        File.Delete(targetPath);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        static void _ReportCopyProgress(IProgress<UInt32> progressHandler, long copied, long total)
+        {
+            if (progressHandler == null)
+            {
+                return;
+            }
+            UInt32 percent = total <= 0 ? 100u : (UInt32)Math.Min(100L, copied * 100 / total);
+            progressHandler.Report(percent);
+        }
+
         CStorageFile _file;
         StorageType _storageType;
         IStorageElementsFactory _provider;
+
+        const int CopyBufferSize = 64 * 1024;
     }
 }
